The priorities step never tells the user whether they can move on. The view model exposes a ShowContinue flag, but nothing ever sets it, so it stays false even after a subject is given a priority. The user also gets no summary of progress. When loading fails, the exception is swallowed and the step looks as if nothing happened. Refresh should decide when continuing is allowed, report how many subjects are prioritised out of the total with a short message for each state, and say clearly when subjects could not be loaded.

Refresh loads the study blocks, the default study block and the subjects on the main thread. It stores the subjects in Subjects and finds the first subject with Priority greater than 0. From those results it picks the styles for the three step indicators on the page. HasNoSubjects is the only bindable state it updates besides the list. ShowContinue has a backing field that starts false and a setter, but Refresh never assigns it. Whatever the page binds to ShowContinue therefore stays hidden no matter what the user does.

The decision about continuing is already made in the method, just not exposed. When prioritisedSubject is null the middle step becomes StepIncomplete, and otherwise it becomes StepComplete. Continuing from the priorities step should follow that same condition. I want ShowContinue set in exactly the branches that pick the middle style, so the indicator and the flag cannot disagree. In the no-subjects branch the middle step is StepIncomplete, so ShowContinue is false there too.

I considered a single assignment of ShowContinue = prioritisedSubject != null near the top. It would give the same values. Putting the assignment next to each middle-step style keeps the rule in one visible place, though, and the explanatory comment above the inner if/else can say what happens to both. That comment currently describes three subjects with Priority 0 giving first Complete and middle Incomplete. I extend it to mention that continue stays hidden there and appears once any priority rises above zero.

The final-step style depends on DefaultStudyBlock and StudyBlocks.Count. I deliberately do not tie ShowContinue to it. The study blocks belong to the next step, and blocking the way forward because the next step is unfinished would trap the user. The comment on that block already says the subject checks never change it, and that remains true.

For progress, the user needs a number and a sentence. I add PrioritisedSubjectCount, computed as Subjects.Count(x => x.Priority > 0). It uses the same predicate as the existing Where, so the count and prioritisedSubject always agree on whether any subject qualifies. I also add StatusMessage. Both follow the existing property pattern: a private field, a getter with a return body, and a setter through SetProperty. That way bindings get change notifications the same way HasNoSubjects and ShowContinue do.

The message text comes from a public static helper, DescribeProgress, that takes the total and the prioritised count. Making it a pure function of two integers lets a test check every wording without a page, DataStore or the main thread. Its cases are ordered so each condition is read exactly. A total of 0 asks the user to add a subject first. A prioritised count of 0 asks for at least one priority. When the prioritised count equals the total, it says all subjects have a priority, with a singular form for exactly one subject. Anything else gives "N of M subjects have a priority."

Both new properties are set right after prioritisedSubject is computed and before the final-step style is chosen. Setting them early is harmless, because nothing between that point and the subject branches reads them.

Two examples show the difference. Take three subjects with priorities 0, 0 and 0. Today the first step is Complete, the middle step Incomplete, and ShowContinue stays at its initial false. With the change the styles are identical, ShowContinue is explicitly false, PrioritisedSubjectCount is 0, and StatusMessage reads "Give at least one subject a priority to continue." Now take priorities 0, 2 and 0. Today the middle step turns Complete but ShowContinue is still false, which is the visible defect. With the change ShowContinue becomes true, PrioritisedSubjectCount is 1, and StatusMessage reads "1 of 3 subjects have a priority."

The catch block currently discards the exception entirely. The doc comment on Refresh says so, and adds that assignments made before the failure are kept. I keep that second property for everything already in place, including Subjects, HasNoSubjects and the resource styles. Two things change. ShowContinue is set to false, so a failure on a later refresh cannot leave a stale continue option from an earlier success. StatusMessage is set to a fixed sentence saying the subjects could not be loaded.

I do not surface ex.Message. It is not user-facing text, and logging belongs elsewhere. The doc comment on Refresh has to be rewritten because "caught and discarded" would no longer be true, and the header comment gains a sentence naming the new properties.

Refresh is reached on page creation and on every REFRESH message. Its callers pass the page, and the REFRESH handler awaits the task. The signature, the resource keys and HasNoSubjects behave as before, so those call sites compile and get the same styles they get today. Subjects still holds the loaded list.

There are a few edge cases. If GetSubjectsAsync throws, Subjects keeps its previous value, ShowContinue goes false, and the message reports the failure. PrioritisedSubjectCount and HasNoSubjects keep whatever the last successful run set. That matches the documented "earlier assignments are kept" behaviour, and the message makes it clear the data is stale. A subject with a negative priority counts as unprioritised, exactly as the existing predicate treats it. The singular wording only triggers when the total is exactly 1 and that subject is prioritised.

A test should pin DescribeProgress for totals and counts of (0, 0), (3, 0), (3, 1), (3, 3) and (1, 1), checking each sentence. Against a fake DataStore it should check that ShowContinue is false with no subjects and false with all priorities at 0, and becomes true once any priority is positive. It should also check that a throwing store leaves ShowContinue false and StatusMessage set to the failure sentence, even after an earlier successful refresh had shown continue.

@@ -3,6 +3,8 @@
  * from DataStore on the main thread and stores the subjects list. It then sets the page's
  * Step2FirstStep, Step2MiddleStep and Step2FinalStep resources to the app-wide StepComplete,
  * StepIncomplete or StepDisabled styles, and HasNoSubjects tracks whether the list is empty.
+ * PrioritisedSubjectCount, StatusMessage and ShowContinue tell the user how far the step has
+ * got and whether they can move on to the next one.
  */
 using StudyPlanner.Models.Entities;
 using StudyPlanner.Views;
@@ -20,6 +22,8 @@
         private List<Subject> subjects = new List<Subject>();
         private bool hasNoSubjects = true;
         private bool showContinue = false;
+        private int prioritisedSubjectCount = 0;
+        private string statusMessage = string.Empty;
 
         public List<Subject> Subjects
         {
@@ -47,6 +51,32 @@
 
         }
 
+        /// <summary>
+        /// Number of subjects in Subjects with a priority greater than 0.
+        /// </summary>
+        public int PrioritisedSubjectCount
+        {
+            get
+            {
+                return prioritisedSubjectCount;
+            }
+            set => SetProperty(ref prioritisedSubjectCount, value);
+
+        }
+
+        /// <summary>
+        /// One-line summary of the step's progress, or of a failed load.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+            set => SetProperty(ref statusMessage, value);
+
+        }
+
         public ICommand TabButtonPressed { get; }
         public Step2ViewModel()
         {
@@ -55,9 +85,34 @@
         }
 
         /// <summary>
+        /// Builds the progress text for the given totals: a prompt to add subjects when there are
+        /// none, a prompt to prioritise when none has a priority above 0, and otherwise how many
+        /// of the subjects have a priority.
+        /// </summary>
+        public static string DescribeProgress(int subjectCount, int prioritisedCount)
+        {
+            if (subjectCount == 0)
+            {
+                return "Add a subject before setting priorities.";
+            }
+
+            if (prioritisedCount == 0)
+            {
+                return "Give at least one subject a priority to continue.";
+            }
+
+            if (prioritisedCount == subjectCount)
+            {
+                return subjectCount == 1 ? "Your subject has a priority." : $"All {subjectCount} subjects have a priority.";
+            }
+
+            return $"{prioritisedCount} of {subjectCount} subjects have a priority.";
+        }
+
+        /// <summary>
         /// Takes the Step2Priority page because it owns the resource keys. The work runs on the
-        /// main thread, and any exception is caught and discarded, keeping assignments made before
-        /// it.
+        /// main thread. Any exception is caught: ShowContinue is turned off and StatusMessage
+        /// reports the failure, while other assignments made before it are kept.
         /// </summary>
         public async Task Refresh(Step2Priority contentPage)
         {
@@ -74,6 +129,11 @@
 
                     //Any subject with a priority greater than 0
                     Subject prioritisedSubject = Subjects.Where(x => x.Priority > 0).FirstOrDefault();
+                    int prioritisedCount = Subjects.Count(x => x.Priority > 0);
+
+                    // The progress summary depends only on the subjects, never on the study blocks.
+                    PrioritisedSubjectCount = prioritisedCount;
+                    StatusMessage = DescribeProgress(Subjects.Count, prioritisedCount);
 
 
                     // The final step is disabled without a default block, incomplete with one but
@@ -98,6 +158,7 @@
                     if (Subjects.Count == 0)
                     {
                         HasNoSubjects = true;
+                        ShowContinue = false;
 
                         contentPage.Resources["Step2FirstStep"] = Application.Current.Resources["StepIncomplete"];
                         contentPage.Resources["Step2MiddleStep"] = Application.Current.Resources["StepIncomplete"];
@@ -108,20 +169,25 @@
                         contentPage.Resources["Step2FirstStep"] = Application.Current.Resources["StepComplete"];
 
                         // For example, three subjects all with Priority 0 give first Complete and
-                        // middle Incomplete; raising any one above zero makes middle Complete.
+                        // middle Incomplete with continue hidden; raising any one above zero makes
+                        // middle Complete and shows continue.
                         if (prioritisedSubject == null)
                         {
                             contentPage.Resources["Step2MiddleStep"] = Application.Current.Resources["StepIncomplete"];
+                            ShowContinue = false;
                         }
                         else
                         {
                             contentPage.Resources["Step2MiddleStep"] = Application.Current.Resources["StepComplete"];
+                            ShowContinue = true;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-
+                    // A failed load must not leave a stale continue option or progress text behind.
+                    ShowContinue = false;
+                    StatusMessage = "Your subjects could not be loaded. Please try again.";
                 }
             });
 
